The export always describes its archive as an oqn, mco archive aimed at mat2a, because those three values are written straight into the archive metadata. An establishment under the dgf status, or a deployment that needs another target application or PMSI field, cannot produce a correct archive without changing the code. Callers should be able to choose the status, the PMSI field and the target application before generating the export. The current values must stay the defaults so existing exports are unchanged. A status the archive cannot carry, or an empty value, must be refused when it is set, not found later in the archive.

GenereExport fills an ePOPArchive with metadata and then calls construitArchive. Most of that metadata comes from state the caller controls. The year, finess and period come from the dotted string given to MajParam. The two signatures come from sSgnAppli and sSgnDATIM. The generating application's name and version come from OConfCurr. Three descriptors do not follow that pattern: ApplicationCible is always "mat2a", ChampPMSI is always "mco", and Statut is always "oqn". Whoever builds an export cannot influence them.

The status is the clearest gap. An archive is either oqn or dgf, and that depends on the establishment, not on this class. Today a dgf establishment gets an archive labelled oqn with nothing it can do about it. The other two descriptors have the same shape of problem. They are fixed because nobody has needed to change them yet, and the hard-coded string leaves no room to do so.

What I want is to store these three values in fields of the object and expose them through public properties, in the same style as sSgnAppli and sSgnDATIM. The fields start at "oqn", "mco" and "mat2a". A caller that never touches the new properties, like the export step today, therefore gets the same archive it gets now. That step creates the object, calls MajParam, sets OConfCurr and the two signatures, adds files and calls GenereExport. None of that changes, and none of the lines it uses need to change.

I considered a different place for the status: a fourth part of the dotted parameter string. MajParam already splits on dots, and its comment says parts past the third are ignored. That looks like free room, but it is not. A caller that already passes something after the period today would suddenly change the archive's status. Parsing the string would also tie the archive description to a naming convention it has nothing to do with. A separate property is explicit and cannot change the behaviour of existing strings.

I also considered giving the file name a part that depends on the status. sNomExp builds the archive path from sDirExp, NomExp and the fixed suffix ".ano_rsa_rsfa.zip". That name is what later steps and possibly the receiving side rely on, so it stays as it is. Two exports that differ only in status would still collide on the name. That is the same situation as today with two exports of the same finess, year and period, so it is no new risk.

Validation belongs in the setters. If a wrong value were only discovered inside construitArchive, it would surface through the catch in GenereExport. There it is wrapped in an OException whose inner exception is the caught exception's own InnerException, so the original cause may be lost. Worse, the wrong value might not be rejected by the archive library at all and would end up in the metadata. A setter that throws at once points to the exact line that assigned the bad value.

For all three descriptors I use one shared static helper, NormaliseDescription. It refuses null, empty or blank values with an ArgumentException whose message names the descriptor concerned. Otherwise it returns the value trimmed and lower-cased with ToLowerInvariant, because the existing literals are all lower case and the result should not depend on the machine's culture. ArgumentException comes from System, which is already imported. That avoids guessing which OException constructors exist beyond the one with a message and an inner exception that the catch already uses.

The status gets one more check: the normalised value must be in a small static table holding "oqn" and "dgf". The check uses System.Array.IndexOf. On failure the message lists the allowed values with String.Join, so whoever sees the error knows what to write. I leave the PMSI field and the target application open-ended apart from the blank check. I do not want to hard-code a list of fields or target applications that this class has no other reason to know. An unknown value there is for the archive library to judge.

Because the setters throw before they assign, a rejected value leaves the previous one in place. If someone sets sStatut to "dgf" and then tries "xyz", the status stays "dgf". If nobody set it, it stays "oqn". An export object is never left half-configured by a failed assignment.

Here are two examples. Under the present code, the export step produces an archive with ApplicationCible "mat2a", ChampPMSI "mco" and Statut "oqn", whatever the establishment. Under the new code, the same step without any new assignment produces exactly the same three values. If a caller sets sStatut to " DGF ", the stored status is "dgf" and GenereExport writes Statut "dgf". If a caller sets sStatut to "public", the setter throws ArgumentException with "Statut d'archive inconnu : public (valeurs admises : oqn, dgf)", and the status stays "oqn".

In GenereExport, the three literal assignments become reads of the new properties. They sit at the same points in the same try block, so the order of assignments and the error wrapping are untouched. The other literals, TypeArchive, NbPartiesArchive, NumeroArchive and DatafileName, stay fixed. They describe the kind of archive this class builds and its single-part layout, not a property of the establishment. Making them configurable is a separate question.

The header comment describes the call sequence and says the metadata is filled in by GenereExport. I extend it to say that the status, PMSI field and target application can be set before GenereExport, with their defaults and the status restriction, so the description stays true. Dispose sets the archive, the parameters and the name to null. The new fields are plain strings, so Dispose does not need to touch them.

A test should pin down four things. A fresh object must report "oqn", "mco" and "mat2a". Mixed-case values with surrounding blanks must be stored trimmed and in lower case. An unknown status, an empty string, blanks alone and null must each throw ArgumentException and leave the earlier value in place. The values read by GenereExport must be those held by the properties at the moment it runs. Checking the last point needs a real or substitute ePOPArchive, which the class creates itself. So the practical first tests are the property tests, with the archive build checked by inspecting a generated archive's metadata.

@@ -2,7 +2,10 @@
  * Builds a zipped export archive through ePOPArchive, naming it from a dotted parameter string and
  * the configured export directory. Callers set OConfCurr, pass the parameters to MajParam, set the
  * two signatures, then call GenereExport, which removes any archive with the same name, fills in
- * the archive's metadata and builds it. AjoutExport hands further files to the same archive
+ * the archive's metadata and builds it. Before GenereExport, callers may also set the archive's
+ * status (oqn by default, oqn or dgf accepted), PMSI field (mco by default) and target
+ * application (mat2a by default); these are trimmed and lower-cased, and an empty value or an
+ * unknown status is refused with an ArgumentException. AjoutExport hands further files to the same archive
  * object. Dispose sets the archive and the parameters to null, so later calls on the object fail.
  */
 using System;
@@ -27,6 +30,17 @@
         /// </summary>
         string[] Param = {System.String.Empty, System.String.Empty, System.String.Empty} ;
         string NomExp = System.String.Empty;
+        /// <summary>
+        /// Archive description written by GenereExport. The defaults give the oqn, mco archive
+        /// aimed at mat2a that this class has always produced.
+        /// </summary>
+        string Statut = "oqn";
+        string ChampPMSI = "mco";
+        string ApplicationCible = "mat2a";
+        /// <summary>
+        /// Statuses an archive may carry.
+        /// </summary>
+        static readonly string[] StatutsAdmis = {"oqn", "dgf"};
 
         public OExportation()
             : base()
@@ -104,6 +118,68 @@
             { 
                 SgnDAT = value;
             }
+        }
+
+        /// <summary>
+        /// Status written into the archive; only oqn and dgf are accepted.
+        /// </summary>
+        public string sStatut
+        {
+            get
+            {
+                return Statut;
+            }
+            set
+            {
+                string sValeur = NormaliseDescription(value, "statut");
+                if (System.Array.IndexOf(StatutsAdmis, sValeur) < 0)
+                {
+                    throw new ArgumentException("Statut d'archive inconnu : " + value +
+                        " (valeurs admises : " + String.Join(", ", StatutsAdmis) + ")");
+                }
+                Statut = sValeur;
+            }
+        }
+
+        /// <summary>
+        /// PMSI field written into the archive.
+        /// </summary>
+        public string sChampPMSI
+        {
+            get
+            {
+                return ChampPMSI;
+            }
+            set
+            {
+                ChampPMSI = NormaliseDescription(value, "champ PMSI");
+            }
+        }
+
+        /// <summary>
+        /// Target application written into the archive.
+        /// </summary>
+        public string sApplicationCible
+        {
+            get
+            {
+                return ApplicationCible;
+            }
+            set
+            {
+                ApplicationCible = NormaliseDescription(value, "application cible");
+            }
+        }
+
+        static string NormaliseDescription(string sValeur, string sLibelle)
+        {
+            // " DGF " gives "dgf"; a null, empty or blank value is refused so that the archive
+            // never carries an empty descriptor, and the previous value stays in place.
+            if (sValeur == null || sValeur.Trim() == System.String.Empty)
+            {
+                throw new ArgumentException("Valeur vide pour l'archive : " + sLibelle);
+            }
+            return sValeur.Trim().ToLowerInvariant();
         }
 
         public void MajParam(string sParametres) 
@@ -132,9 +208,9 @@
                 OArchive.Periode = sPeriode;
 
                 OArchive.ArchiveFilePath = sNomExp;
-                OArchive.ApplicationCible = "mat2a";
-                OArchive.ChampPMSI = "mco";
-                OArchive.Statut = "oqn";
+                OArchive.ApplicationCible = sApplicationCible;
+                OArchive.ChampPMSI = sChampPMSI;
+                OArchive.Statut = sStatut;
                 OArchive.TypeArchive = "ano-rsa-fact-rsfa";
                 OArchive.ApplicationGeneratrice = OConfCurr.RenvoiNomLogiciel() +
                  " " + OConfCurr.RenvoiVersionLogiciel();
